The WiFi network picker handles a failed or empty scan badly. It runs the hub's network scan inside its constructor, so any exception from the scan (for example, the hub not answering) escapes while the dialog is being created. The network settings screen then gets no dialog and no useful explanation. A scan that finds nothing shows a blank list with nothing to say why. The picker should always open. When the scan fails or returns nothing, it should say so in plain words, so the user knows to cancel and try again instead of staring at an empty box.

Today the constructor calls InitializeComponent and then loops directly over SharedResources.Gemini.HubController.ScanWiFiNetworks(), adding each result to the Networks list box. Nothing wraps that call. The comment says the scan is synchronous, so the whole round trip to the hub happens during construction. Any exception it raises, such as a timeout, a dropped connection or a malformed reply, leaves the constructor, and the form is never created. The network settings form builds the picker in a using statement, so a failed scan probably unwinds through whatever click handler opened it. Whether anything up there shows a sensible message still has to be checked, and it is not the picker's job to rely on that.

The other gap is quieter. If the scan succeeds but returns no networks, the dialog opens with an empty list, a disabled OK button and no text at all. The user cannot tell "nothing in range" from "something went wrong".

I want the scan failure to stay inside the form and be reported there. I considered letting the exception propagate and asking the caller to catch it. That would leave every place that opens the picker responsible for the same message, and the caller has nowhere in the dialog to show it. The picker is the component that knows a scan happened, so it should explain the outcome. I will add a read-only status label under the list, exposed as an internal field like the other controls, and write a short explanation into it whenever the list will not contain anything to pick.

The constructor gets a try block around both the call and the enumeration. The enumeration belongs inside the try because the scan result may be lazily produced, so an error can surface partway through the foreach. If that happens, some items may already be in the list. I clear them, so the user never picks a network from a half-read result. I then disable the list and set the status to "The WiFi scan failed: " followed by the exception's Message. I return early so the empty-result message does not overwrite it. I catch System.Exception rather than a narrower type. I do not know every exception the hub controller can throw, and this is a UI boundary whose whole purpose is to keep the dialog usable. A null result is treated the same as an empty one rather than being allowed to fall into the catch with a confusing null-reference message.

After a successful scan, if Networks.Items.Count is zero, I disable the list and set the status to a message saying no networks were found and suggesting a rescan by reopening the dialog. When results exist, the status stays blank and the dialog looks and behaves as it does now, apart from being slightly taller.

Layout has to make room. The list occupies y 12 to 172 and the buttons sit at y 185, so the label goes at (12, 178) with a size of 260 by 26 and AutoSize off so long messages wrap. The OK and Cancel buttons move down to y 210, and ClientSize grows from 284 by 220 to 284 by 245. The label is added to Controls alongside the others. The header comment gets a sentence about failures being shown in the dialog. The existing comment about the scan blocking stays true and gains a note that failures no longer escape the constructor.

For the contract with callers, the success path is unchanged: the same items with the same DisplayMember, OK enabled only on selection, and SelectedNetwork cast from SelectedItem. In both failure cases the list is empty and disabled, so SelectedIndexChanged can never enable OK. The only way out is Cancel or closing the window. SelectedNetwork can therefore still only be null when the result is not OK, which keeps the caller's read of SelectedNetwork.IndexedNetworkSSID safe.

As an example, suppose ScanWiFiNetworks throws an exception whose Message is "Timed out". Today, new WiFiScannerForm() throws and no dialog appears. With the change, the dialog opens with an empty, disabled list, the status reads "The WiFi scan failed: Timed out", OK stays disabled, and Cancel returns DialogResult.Cancel. If the scan returns two networks, both versions show two entries, and the new version also shows a blank status area. If it returns none, the current version shows an empty list with no text, and the new one explains that nothing was found.

A test around the setup dialog should pin down three behaviours. A throwing scan yields a form whose Status text starts with "The WiFi scan failed: " and contains the exception message, with Networks disabled and OK disabled. An empty scan yields the no-networks message. A normal scan leaves Status empty and lists every result.

@@ -1,6 +1,7 @@
 /*
  * Asks the hub to scan for networks while the form is being built and lists each result by its
- * IndexedNetworkSSID. OK is enabled only while an entry is selected.
+ * IndexedNetworkSSID. OK is enabled only while an entry is selected. A scan that fails or finds
+ * nothing is explained in the status line under the list, and the dialog can still be cancelled.
  */
 namespace ASCOM.DalroTix.UI
 {
@@ -14,16 +15,38 @@
         internal ListBox Networks;
         internal Button OK;
         internal Button Cancel;
+        internal Label Status;
 
         public WiFiScannerForm()
         {
             this.InitializeComponent();
 
             // The scan is synchronous, so constructing the form blocks until ScanWiFiNetworks
-            // returns.
-            foreach (var network in SharedResources.Gemini.HubController.ScanWiFiNetworks())
+            // returns. A failed scan is reported in Status instead of escaping the constructor.
+            try
             {
-                this.Networks.Items.Add(network);
+                var networks = SharedResources.Gemini.HubController.ScanWiFiNetworks();
+                if (networks != null)
+                {
+                    foreach (var network in networks)
+                    {
+                        this.Networks.Items.Add(network);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Drop anything read before the failure so a partial result cannot be picked.
+                this.Networks.Items.Clear();
+                this.Networks.Enabled = false;
+                this.Status.Text = "The WiFi scan failed: " + ex.Message;
+                return;
+            }
+
+            if (this.Networks.Items.Count == 0)
+            {
+                this.Networks.Enabled = false;
+                this.Status.Text = "No WiFi networks were found. Cancel and open this list again to rescan.";
             }
         }
 
@@ -37,6 +60,7 @@
             this.Networks = new System.Windows.Forms.ListBox();
             this.OK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
+            this.Status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Networks
@@ -51,7 +75,7 @@
             // 
             this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.OK.Enabled = false;
-            this.OK.Location = new System.Drawing.Point(116, 185);
+            this.OK.Location = new System.Drawing.Point(116, 210);
             this.OK.Name = "OK";
             this.OK.Size = new System.Drawing.Size(75, 23);
             this.OK.Text = "OK";
@@ -59,17 +83,26 @@
             // Cancel
             // 
             this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cancel.Location = new System.Drawing.Point(197, 185);
+            this.Cancel.Location = new System.Drawing.Point(197, 210);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(75, 23);
             this.Cancel.Text = "Cancel";
+            // 
+            // Status
+            // 
+            this.Status.AutoSize = false;
+            this.Status.Location = new System.Drawing.Point(12, 178);
+            this.Status.Name = "Status";
+            this.Status.Size = new System.Drawing.Size(260, 26);
+            this.Status.Text = "";
             // 
             // WiFiScannerForm
             // 
             this.AcceptButton = this.OK;
             this.CancelButton = this.Cancel;
-            this.ClientSize = new System.Drawing.Size(284, 220);
+            this.ClientSize = new System.Drawing.Size(284, 245);
             this.Controls.Add(this.Networks);
+            this.Controls.Add(this.Status);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
